Extra characters sent out to extend a field do not always look at what they are doing. At signboard 4, the ones swinging the pickaxe on field 21 turn to the broken staircase, but the ones hammering on field 20 are never turned to anything. A character that resumes this state is put straight at its final spot without any direction being set either. Hammering characters should face the stretch they are building between map ids 375 and 465, and resumed characters should face the way they would after running in. The pickaxe work should look as it does today.

The work loop has two special cases at signboard 4. For field 21 it looks up the broken staircase and calls SetLookDirection with its position before each spell of PickaxeNoSE. For field 20 it goes straight to the Hammer animation with a random argument of 5 to 9, and nothing in that branch decides where the character looks. It simply keeps whatever direction it had when the loop began.

After a normal run that direction is probably the one of the last stretch walked, which is a short sidestep to a standing spot rather than a look at the work. After a resume it is weaker still: the resumed branch calls SetPosition with the final waypoint, waits up to a second and enters the loop. No run takes place, so nothing there gives the character a heading, and it probably shows whatever default or leftover direction it has.

For field 20 the thing being built lies between map ids 375 and 465, with characters 0 and 1 standing by the first and 2 and 3 by the second. The midpoint of the two is therefore a sensible target for all four, and one expression serves every index. If 375 were at (10, 5, 5) and 465 at (16, 8, 8), the target would be (13, 6.5, 6.5) before normalization. Under the present lines a hammering character gets no target at all; under the new ones it gets that point on every pass. I normalize it because the waypoints the character stands on are normalized too.

I could look up a scene object for field 20, as the staircase case does, but that means relying on an object name I have no evidence for, and a wrong name would fail at runtime. Map positions are already the vocabulary of this state. I also prefer one method that holds both signboard 4 targets to a second block inside the loop, so that the loop only picks the animation. It is called once at the top of each pass, which keeps the staircase lookup per pass and still ahead of the pickaxe swing.

For the resumed case I want a rule that works for every signboard, and the path already holds it: the last leg runs from the next-to-last waypoint to the final one. Extending that leg by its own length gives a point straight ahead. With final waypoints (2, 1, 0) and (5, 3, 0), the character is placed at (5, 3, 0) as today and now looks toward (8, 5, 0). This relies on SetLookDirection taking a position rather than a direction, which is how the staircase call already uses it.

I deliberately do not look for the staircase in the resumed branch. The first pass of the loop does that anyway, and asking for the object earlier, before the short wait, could run before the background is ready when a saved game is restored. So a resumed signboard 4 character first takes its route heading and turns to its work when the loop starts, while characters at other signboards keep the route heading.

A path with no waypoints already fails on the index used for SetPosition, and that stays so. Every path that is filled in has at least two waypoints, so the index before the last is safe. If the last two waypoints ever coincided, the target would be the character's own position; that is probably harmless, but how SetLookDirection treats it still has to be checked.

The parameter object keeps its fields, so the manager that fills it in and the factory that builds the state need nothing new. A test should resume a character at an ordinary signboard and check that it sits on the final waypoint and faces along the last leg. Another should take characters 0 and 2 on field 20 into the loop and check that they look toward the midpoint from opposite sides. The pickaxe case should still face the staircase.

@@ -1,7 +1,8 @@
 /*
  * Moves an extra character out to a field extension and keeps it working there until the extension
  * is done. The waypoint path is chosen from the signboard id, the field id and the character's
- * index. The character runs the path and then loops work animations forever. An interrupt
+ * index. The character runs the path and then loops work animations forever. It faces its work at
+ * signboard 4 and keeps the direction of its path at the other signboards. An interrupt
  * registered in the constructor ends that loop once the field has extended: the character walks
  * back to the creation point and is destroyed.
  */
@@ -132,8 +133,12 @@
 		else
 		{
 			// A resumed character is placed at the final waypoint and waits a random 0 to 1
-			// second.
-			SetPosition( path[ path.Length - 1 ] );
+			// second. It has not run there, so it is turned along the last leg of the path by
+			// looking at a point as far ahead as the previous waypoint is behind. Every path set
+			// above has at least two waypoints.
+			int last = path.Length - 1;
+			SetPosition( path[ last ] );
+			SetLookDirection( path[ last ] * 2.0f - path[ last - 1 ] );
 			WaitAsync( Random.value, true );
 			yield return null;
 		}
@@ -144,6 +149,8 @@
 		// The loop never ends on its own; only the registered interrupt leaves this state.
 		while ( true )
 		{
+			_LookAtWork();
+
 			if ( signboardId == 4 && fieldId == 20 )
 			{
 				// The int overload of Random.Range excludes its upper bound, so the argument here
@@ -153,10 +160,6 @@
 			}
 			else if ( signboardId == 4 && fieldId == 21 )
 			{
-				// The staircase object is looked up by name on each pass so the character faces it
-				// before swinging the pickaxe.
-				var brokenStaircase = GameObject.Find( "BackGround" ).transform.Find( "BrokenStaircaseBase/BrokenStaircaseSprite" );
-				SetLookDirection( brokenStaircase.position );
 				PlayAnimeAsync( CharaAnime.PickaxeNoSE, Random.Range( 5, 15 ), false );
 				yield return null;
 			}
@@ -168,6 +171,34 @@
 
 			PlayAnimeAsync( CharaAnime.FarmCare, false );
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the character to what it works on at signboard 4: the stretch between map ids 375 and
+	/// 465 for field 20, the broken staircase for field 21. At any other signboard the direction
+	/// is left alone.
+	/// </summary>
+	void _LookAtWork()
+	{
+		if ( param.signboardId != 4 )
+		{
+			return;
+		}
+
+		if ( param.fieldId == 20 )
+		{
+			// Characters 0 and 1 stand by 375, characters 2 and 3 by 465, so the midpoint suits
+			// all of them.
+			var middle = ( GetPositionByMapId( 375 ) + GetPositionByMapId( 465 ) ) * 0.5f;
+			SetLookDirection( NormalizePosition( middle ) );
+		}
+		else if ( param.fieldId == 21 )
+		{
+			// The staircase object is looked up by name on each pass so the character faces it
+			// before swinging the pickaxe.
+			var brokenStaircase = GameObject.Find( "BackGround" ).transform.Find( "BrokenStaircaseBase/BrokenStaircaseSprite" );
+			SetLookDirection( brokenStaircase.position );
 		}
 	}
 
